Lambda predicates that are ordinary C# often turn into no condition at all, or into broken SQL. A bare boolean property such as x => x.IsActive drops the WHERE and so matches every row. Inside a conjunction it leaves a dangling AND. A negation like !x.IsActive, !ids.Contains(x.Id) or !x.Name.StartsWith("a") is not understood. A comparison written value-first, such as 18 <= x.Age, is silently dropped. These forms should produce the filters they express, parameterized like other conditions, so callers don't have to rewrite natural predicates into the one shape the builder accepts.

The expression walk starts in the virtual BuildWhere(Expression). It sends AndAlso and OrElse to BuildAndOr and Call nodes to BuildCall. Everything else goes to BuildSimpleCondition. BuildSimpleCondition only sets a symbol for the six comparison node types. Even then it acts only when the left side is a MemberExpression or a UnaryExpression, and it returns an empty string in every other case. The public BuildWhere(predicate) covers this with a special case: when the first translation is empty, sqlWhere is left as " WHERE " and is reset to null. The existing comment uses x => x.IsActive as the example of that.

That reset hides a real problem. For x => x.IsActive the node is a MemberAccess, which lands in BuildSimpleCondition. No symbol is set, so the result is an empty string and the whole filter disappears. The query then returns every row instead of the active ones. Inside a conjunction it is worse. For x => x.IsActive && x.Age > 3, BuildAndOr concatenates an empty left side with " AND " and the right side, which gives " WHERE  AND Age > ..." and is invalid SQL.

Negation has the same gap. !x.IsActive, !(x.Age > 3) and !ids.Contains(x.Id) are all ExpressionType.Not nodes. They reach BuildSimpleCondition and yield nothing. The only way to negate today is through the NotContains/NotStartsWith family, which BuildCall matches by name.

Reversed comparisons are the third case. For x => 18 <= x.Age the left side is a ConstantExpression, so the guard fails and the condition vanishes. It is worse with a nullable column. For 18 <= x.Age where Age is int?, the compiler wraps the constant in a Convert. be.Left is then a UnaryExpression, and the cast of its operand to MemberExpression throws InvalidCastException. A captured local on the left, such as limit >= x.Age, is a MemberExpression over a closure constant. It would be taken as the column, and Extention.Compile would then run on x.Age, which probably fails because the parameter is unbound.

I want one rule for what counts as a column: a member whose expression is the lambda's ParameterExpression, optionally inside a Convert or ConvertChecked so that enum casts like (int)x.Status still qualify. A small static GetColumn returns that member or null. The existing left-side path stays exactly as it is, so every predicate that works today keeps its output. The new path is taken only when the left side is not a column and the right side is. In that case the field name comes from the right and the value is compiled from the left. The operator is mirrored: > becomes <, >= becomes <=, and the reverse; = and <> stay as they are. With i at 0, x => 18 <= x.Age now renders the Age column, >=, and ParameterFormat followed by Age0, with the parameter Age0 = 18. Today it renders nothing and the WHERE is dropped. A reversed null test such as null == x.Name goes through the same IS NULL handling as the normal order.

That means the parameter-and-null tail of BuildSimpleCondition has to be shared by two paths, and by the boolean and negation cases as well. I am moving it into a private BuildComparison(fieldName, symbol, val). It keeps the IS (NOT) NULL rule for = and <> against null, adds one parameter named fieldName plus i, renders column, symbol and placeholder, and increments i. The text it produces is identical to the current lines, so parameter names and the counter sequence do not change for existing predicates.

For bare booleans I considered rendering just the column name as the condition. That works in some dialects but not in SQL Server, where a bit column is not a predicate. Comparing with a parameter works everywhere the builder already runs. So BuildWhere checks for a bool-typed column member and emits column = parameter with true. With i at 0, x => x.IsActive becomes the IsActive column, =, and the IsActive0 placeholder, with IsActive0 = true, instead of no filter at all. I put the check in BuildWhere rather than BuildSimpleCondition because a bool member is a whole condition, not one side of a comparison. BuildWhere is also where the node-type dispatch lives.

For Not, a negated bool column becomes column = false. That reads better than NOT (column = true), and the two are equivalent on a non-null bit column. Any other negated operand is translated recursively through BuildWhere and wrapped as NOT ( ... ). If the inner translation is empty, the result stays empty, so the existing fallback still applies and no bare "NOT ()" is emitted. The recursion goes through the virtual BuildWhere, so a subclass that overrides it and handles more node types gets negation of those too. A subclass whose override bypasses the base dispatch would not gain these forms. I still have to check how the SQL Server builder's override is structured, since it probably calls BuildSimpleCondition directly.

I also considered turning !x.Name.Contains("a") into the NotContains branch of BuildCall. That branch reads its pattern from args[1] and its column from the first argument, because it expects the extension-method call shape. An instance call's arguments sit one position earlier, so reusing the name would pick the wrong argument. Wrapping in NOT keeps BuildCall untouched and behaves the same for LIKE, IN and comparisons.

Some edge cases. !ids.Contains(x.Id) with an empty list gives NOT (1=2), which matches every row. That is the right answer for "not in an empty set". A negated OR gives NOT ((A OR B)); the extra parentheses are harmless. Double negation recurses naturally. Bitwise ~ on integers is also a Not node, but it can only appear inside a comparison value, which is compiled rather than walked, so it never reaches this branch. A nullable bool member cannot stand alone as a predicate, so the bool check only needs typeof(bool). Comparisons with columns on both sides keep their current behaviour, because the swap requires the left side not to be a column.

Comments need updating. The note in the public BuildWhere uses x => x.IsActive as the example of an empty translation, which will no longer be true. A string method that BuildCall does not translate, such as x.Name.Equals("a"), still yields an empty string and makes a correct example. The summary of BuildSimpleCondition says reversed comparisons return empty, and that has to describe the mirroring instead. The summary of BuildWhere(Expression) should mention the Not and boolean-member dispatch.

Tests should pin several things. x => x.IsActive gives a WHERE with one true parameter. !x.IsActive gives a false parameter. x => x.IsActive && x.Age > 3 produces both conditions joined by AND. 18 <= x.Age and a captured limit >= x.Age render as Age >= with the value parameter. A nullable-column reversed comparison no longer throws. !ids.Contains(x.Id) wraps the IN list in NOT ( ). !x.Name.StartsWith("ab") yields NOT ( Name LIKE ...) with pattern ab%. Existing forms such as (int)x.Status == 1 and x.Name == null keep their exact text and parameter names.

Placement is straightforward. GetColumn, MirrorSymbol, BuildComparison and IsBoolColumn go after BuildWhere(Expression), next to the code that uses them. They are private, because nothing outside needs them and the protected surface that subclasses rely on stays the same.

@@ -210,8 +210,8 @@
                     sqlWhere = string.Format(" WHERE {0}", BuildWhere(predicate.Body));
                 else
                     sqlWhere += " AND " + BuildWhere(predicate.Body);
-                // A translation that yields nothing, such as x => x.IsActive, a bare member access
-                // that BuildSimpleCondition does not handle, leaves " WHERE " on the first call.
+                // A translation that yields nothing, such as x => x.Name.Equals("a"), a string
+                // method that BuildCall does not translate, leaves " WHERE " on the first call.
                 // It is reset to null so that no empty WHERE is emitted.
                 if (sqlWhere == " WHERE ")
                     sqlWhere = null;
@@ -769,7 +769,8 @@
         /// Translates one comparison. The left side must be a member, or a conversion wrapping one,
         /// as in (int)x.Status == 1. The right side is passed to Extention.Compile, and its value
         /// becomes a parameter. A comparison written the other way round, such as 18 &lt;= x.Age,
-        /// returns an empty string, and so does any other node type.
+        /// has its sides swapped and its operator mirrored, giving Age &gt;= and the value 18. Any
+        /// other node type returns an empty string.
         /// </summary>
         protected string BuildSimpleCondition(Expression exp)
         {
@@ -790,34 +791,47 @@
                 case ExpressionType.Lambda: break;
                 case ExpressionType.LeftShift: break;
             }
+            if (!string.IsNullOrEmpty(symbol) && GetColumn(be.Left) == null && GetColumn(be.Right) != null)
+            {
+                // Written the other way round, as in 18 <= x.Age or limit >= x.Age: the column is
+                // taken from the right, the value from the left, and the operator is mirrored so
+                // the rendered text still reads column, operator, value.
+                fieldName = GetColumn(be.Right).Member.Name;
+                return BuildComparison(fieldName, MirrorSymbol(symbol), Extention.Compile(be.Left));
+            }
             if (!string.IsNullOrEmpty(symbol) && (be.Left is MemberExpression || be.Left is UnaryExpression))
             {
                 if (be.Left is UnaryExpression)
                     fieldName = ((MemberExpression)((UnaryExpression)be.Left).Operand).Member.Name;
                 else
                     fieldName = ((MemberExpression)be.Left).Member.Name;
-                var val = Extention.Compile(be.Right);
-                // A comparison with NULL never matches, so equality with null becomes IS (NOT) NULL.
-                if (val == null && (symbol == "=" || symbol == "<>"))
-                    return string.Format("{0} IS {1}NULL", string.Format(provider.FieldFormat, fieldName), symbol == "=" ? "" : "NOT ");
-                // Example: x.Age >= 18 with i at 2 adds the parameter Age2 = 18 and renders the
-                // Age column, >=, then ParameterFormat followed by Age2.
-                DbParameters.Add(provider.NewParameter(fieldName + i, val));
-                sql = string.Format("{0} {1} {2}{3}", string.Format(provider.FieldFormat, fieldName), symbol, provider.ParameterFormat, fieldName + i);
-                i++;
+                sql = BuildComparison(fieldName, symbol, Extention.Compile(be.Right));
             }
             return sql;
         }
         /// <summary>
-        /// Dispatches on node type: AND and OR go to BuildAndOr, method calls to BuildCall, and
-        /// everything else to BuildSimpleCondition. Because it is virtual, it can be overridden to
-        /// translate more node types.
+        /// Dispatches on node type: AND and OR go to BuildAndOr, a negation is translated and
+        /// wrapped in NOT, a bare bool column such as x.IsActive is compared with true, method
+        /// calls go to BuildCall, and everything else to BuildSimpleCondition. Because it is
+        /// virtual, it can be overridden to translate more node types.
         /// </summary>
         protected virtual string BuildWhere(Expression exp)
         {
             MethodCallExpression m = null;
             if (exp.NodeType == ExpressionType.AndAlso || exp.NodeType == ExpressionType.OrElse)
                 return BuildAndOr(exp);
+            else if (exp.NodeType == ExpressionType.Not)
+            {
+                // !x.IsActive compares the column with false; any other negated condition is
+                // translated first and wrapped in NOT ( ), unless it yields nothing.
+                var operand = ((UnaryExpression)exp).Operand;
+                if (IsBoolColumn(operand))
+                    return BuildComparison(((MemberExpression)operand).Member.Name, "=", false);
+                string inner = BuildWhere(operand);
+                return string.IsNullOrEmpty(inner) ? string.Empty : "NOT (" + inner + ")";
+            }
+            else if (IsBoolColumn(exp))
+                return BuildComparison(((MemberExpression)exp).Member.Name, "=", true);
             else if (exp.NodeType == ExpressionType.Call)
             {
                 //上面代码得到一个MethodCallExpression实例，接着做分析
@@ -840,6 +854,58 @@
             else
                 return BuildSimpleCondition(exp);
 
+        }
+        /// <summary>
+        /// Returns the member of the lambda parameter that exp reads, looking through a Convert
+        /// such as (int)x.Status, or null when exp is a constant, a captured variable or anything
+        /// else that is not a column.
+        /// </summary>
+        private static MemberExpression GetColumn(Expression exp)
+        {
+            if (exp.NodeType == ExpressionType.Convert || exp.NodeType == ExpressionType.ConvertChecked)
+                exp = ((UnaryExpression)exp).Operand;
+            var m = exp as MemberExpression;
+            if (m != null && m.Expression != null && m.Expression.NodeType == ExpressionType.Parameter)
+                return m;
+            return null;
+        }
+        /// <summary>
+        /// True for a bool property of the lambda parameter used as a whole condition.
+        /// </summary>
+        private static bool IsBoolColumn(Expression exp)
+        {
+            var m = exp as MemberExpression;
+            return m != null && m.Type == typeof(bool) && m.Expression != null && m.Expression.NodeType == ExpressionType.Parameter;
+        }
+        /// <summary>
+        /// Mirrors an ordering operator for a comparison whose sides are swapped; = and &lt;&gt;
+        /// are symmetric and come back unchanged.
+        /// </summary>
+        private static string MirrorSymbol(string symbol)
+        {
+            switch (symbol)
+            {
+                case ">": return "<";
+                case ">=": return "<=";
+                case "<": return ">";
+                case "<=": return ">=";
+            }
+            return symbol;
+        }
+        /// <summary>
+        /// Renders column, operator and one counter-suffixed parameter holding val.
+        /// </summary>
+        private string BuildComparison(string fieldName, string symbol, object val)
+        {
+            // A comparison with NULL never matches, so equality with null becomes IS (NOT) NULL.
+            if (val == null && (symbol == "=" || symbol == "<>"))
+                return string.Format("{0} IS {1}NULL", string.Format(provider.FieldFormat, fieldName), symbol == "=" ? "" : "NOT ");
+            // Example: x.Age >= 18 with i at 2 adds the parameter Age2 = 18 and renders the
+            // Age column, >=, then ParameterFormat followed by Age2.
+            DbParameters.Add(provider.NewParameter(fieldName + i, val));
+            string sql = string.Format("{0} {1} {2}{3}", string.Format(provider.FieldFormat, fieldName), symbol, provider.ParameterFormat, fieldName + i);
+            i++;
+            return sql;
         }
         /// <summary>
         /// Renders an expression from an update or insert binding. Binary nodes recurse with
